The tests for ShippingMethodEntity cover the two lists unevenly. The rules that null, blank and "[]" text stay distinct are checked only for shipping options. The rule that malformed text throws when it is set is checked only for metadata. Editing a read item is checked only for options. Nothing checks that options built in code serialize to the same compact text the stored form uses. Either list could drift from the documented contract without a failing test. I want both lists held to the same rules, and the header comment should say what is covered.

The header comment states the contract for the whole entity. Null, blank and "[]" text stay distinct, metadata round-trips, malformed text throws as soon as it is set, and an edit to a read item shows in the next text read. Each test, though, checks only one list. NullBlankAndEmptyOptionsStayDistinct works only with ShippingOptions and ShippingOptionsObj. The only malformed-text assertion sets MetadataContent. The only edit-after-read assertion changes an option. If MetadataContent reads whitespace as an empty list, or ShippingOptions accepts truncated JSON quietly, every current test still passes.

There is a second gap in the first test. It assigns text, reads the list, and asserts the text is unchanged. Its comment concludes from this that serialization keeps this property order and compact form. That does not follow. If the getter returns the stored text until something marks the list dirty, the text is never re-serialized. The later Contains check then proves only a fragment. Nothing checks that a list built in code writes exactly the stored shape.

For that second point I want the two-option text shared between tests, so I am moving it into a class-level const StoredOptions. Its comment about the null Order and ImageUrl moves with it. The first test then starts from var stored = StoredOptions and is otherwise unchanged, apart from an added check that exactly two items are read. Without that count, a parser that appended extra items would still satisfy the index reads.

A new fact, OptionsBuiltInCodeWriteTheStoredText, assigns a ShippingOptionsObj made of two ShippingOptionEntity items. Air has Order 1, IsActive true, Description "Fast" and ImageUrl "a.png". Sea has Order null, IsActive false, Description "Slow" and ImageUrl null. It then asserts that ShippingOptions equals StoredOptions exactly. Today nothing pins that output. With the new fact, that input must give the exact string beginning [{"Id":"11111111-1111-1111-1111-111111111111","Order":1,"IsActive":true, and ending "ImageUrl":null}]. The fact then feeds that text to a fresh entity and checks the names and orders it reads back. Ids are built with new Guid, which needs a using System import. The first test already compares air.Id.ToString() to the canonical Guid form, so the property is probably a Guid.

I considered a [Theory] over both lists instead of extending the existing facts. The two lists have different item types and different property pairs, though, so a shared theory would need delegates or casts for every accessor. That hides more than it saves. Writing the metadata half next to the options half keeps each assertion as direct as the existing ones.

In NullBlankAndEmptyOptionsStayDistinct, the same entity then goes through the metadata sequence. MetadataContent starts null. "  " reads as a null MetadataContentObjs. An empty List of MetadataValue writes "[]". "[]" reads back as an empty list. The entity is the same object whose options were just set to "[]". So this also shows, probably usefully, that the two properties do not share a backing field.

The metadata test needs the entity built from the first one's text kept in a variable, which I am calling copy. It is built exactly as before, so the ordered name and value comparison keeps its meaning. Then I set back[1].Value to "US" without reassigning the list. I assert that copy.MetadataContent contains "US" and no longer contains "EU", and that method.MetadataContent still contains "EU". I deliberately avoid a Name-then-Value adjacency check. MetadataValue may carry other properties, and their order is not something the file establishes.

For malformed text, the existing truncated-metadata assertion stays as it is. After it I add the same check for options: setting ShippingOptions to "[{\"Id\":" must throw JsonException in the setter. I also add a valid-JSON-but-wrong-shape case: a single object {"Name":"Air"} where a list is expected. JsonSerializer rejects an object when the target is a list type, so that should also throw JsonException. It catches an implementation that only checks whether the text parses as JSON. The comment above the throws now speaks of either list.

The header comment gets rewritten to list what is now covered. The first two sentences, about option items and edits showing in the next read, stay. No existing assertion is removed or loosened. The test names stay except for the one new fact, and no production code changes.

@@ -1,11 +1,13 @@
 /*
  * Checks how ShippingMethodEntity holds its lists as text and reads them back. Option text parses
  * into ShippingOptionEntity items, and an edit to a read item shows in the next text read. Null,
- * blank and "[]" text stay distinct, metadata round-trips, and malformed text throws as soon as it
- * is set.
+ * blank and "[]" text stay distinct for both options and metadata, options built in code write the
+ * same compact text that is stored, metadata round-trips and picks up edits to read items, and
+ * malformed text in either list throws as soon as it is set.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.ShipmentService.Entities;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Xunit;
@@ -14,15 +16,18 @@
 {
     public class ShippingMethodEntityTests
     {
+        // Two options in the compact stored form. The second has a null Order and a null
+        // ImageUrl, so these fields must read back as null rather than as defaults.
+        private const string StoredOptions = "[{\"Id\":\"11111111-1111-1111-1111-111111111111\",\"Order\":1,\"IsActive\":true,\"Name\":\"Air\",\"Description\":\"Fast\",\"ImageUrl\":\"a.png\"},"
+            + "{\"Id\":\"22222222-2222-2222-2222-222222222222\",\"Order\":null,\"IsActive\":false,\"Name\":\"Sea\",\"Description\":\"Slow\",\"ImageUrl\":null}]";
+
         [Fact]
         public void StoredOptionsReadIntoListAndChangesShowInNextRead()
         {
-            // The second option has a null Order and a null ImageUrl, so these fields must read
-            // back as null rather than as defaults.
-            var stored = "[{\"Id\":\"11111111-1111-1111-1111-111111111111\",\"Order\":1,\"IsActive\":true,\"Name\":\"Air\",\"Description\":\"Fast\",\"ImageUrl\":\"a.png\"},"
-                + "{\"Id\":\"22222222-2222-2222-2222-222222222222\",\"Order\":null,\"IsActive\":false,\"Name\":\"Sea\",\"Description\":\"Slow\",\"ImageUrl\":null}]";
+            var stored = StoredOptions;
             var method = new ShippingMethodEntity { ShippingOptions = stored };
 
+            Assert.Equal(2, method.ShippingOptionsObj.Count);
             var air = method.ShippingOptionsObj[0];
             var sea = method.ShippingOptionsObj[1];
             Assert.Equal("11111111-1111-1111-1111-111111111111", air.Id.ToString());
@@ -36,6 +41,28 @@
             // text is built from the same item objects.
             sea.IsActive = true;
             Assert.Contains("\"IsActive\":true,\"Name\":\"Sea\"", method.ShippingOptions);
+        }
+
+        [Fact]
+        public void OptionsBuiltInCodeWriteTheStoredText()
+        {
+            // A list assigned in code must write exactly the stored text: same property order,
+            // compact form, and null Order and ImageUrl written as null.
+            var method = new ShippingMethodEntity
+            {
+                ShippingOptionsObj = new List<ShippingOptionEntity>
+                {
+                    new ShippingOptionEntity { Id = new Guid("11111111-1111-1111-1111-111111111111"), Order = 1, IsActive = true, Name = "Air", Description = "Fast", ImageUrl = "a.png" },
+                    new ShippingOptionEntity { Id = new Guid("22222222-2222-2222-2222-222222222222"), Order = null, IsActive = false, Name = "Sea", Description = "Slow", ImageUrl = null },
+                },
+            };
+            Assert.Equal(StoredOptions, method.ShippingOptions);
+
+            // A second entity built only from that text reads the same items back in order.
+            var back = new ShippingMethodEntity { ShippingOptions = method.ShippingOptions }.ShippingOptionsObj;
+            Assert.Equal(2, back.Count);
+            Assert.Equal(("Air", (int?)1), (back[0].Name, back[0].Order));
+            Assert.Equal(("Sea", (int?)null), (back[1].Name, back[1].Order));
         }
 
         [Fact]
@@ -53,6 +80,16 @@
             Assert.Equal("[]", method.ShippingOptions);
             method.ShippingOptions = "[]";
             Assert.Empty(method.ShippingOptionsObj);
+
+            // Metadata text follows the same rules on the same entity: no text by default, blank
+            // text reads as a null list, and an empty list and "[]" map onto each other.
+            Assert.Null(method.MetadataContent);
+            method.MetadataContent = "  ";
+            Assert.Null(method.MetadataContentObjs);
+            method.MetadataContentObjs = new List<MetadataValue>();
+            Assert.Equal("[]", method.MetadataContent);
+            method.MetadataContent = "[]";
+            Assert.Empty(method.MetadataContentObjs);
         }
 
         [Fact]
@@ -68,11 +105,23 @@
             };
             // A second entity built only from the first one's text must read the same names and
             // values in the same order.
-            var back = new ShippingMethodEntity { MetadataContent = method.MetadataContent }.MetadataContentObjs;
+            var copy = new ShippingMethodEntity { MetadataContent = method.MetadataContent };
+            var back = copy.MetadataContentObjs;
             Assert.Equal(new[] { ("carrier", "DHL"), ("zone", "EU") }, back.ConvertAll(v => (v.Name, v.Value)));
 
-            // Truncated JSON throws JsonException in the setter itself, before any list is read.
+            // Changing a read metadata item, with no reassignment, changes that entity's text
+            // and leaves the entity it was copied from alone.
+            back[1].Value = "US";
+            Assert.Contains("\"US\"", copy.MetadataContent);
+            Assert.DoesNotContain("\"EU\"", copy.MetadataContent);
+            Assert.Contains("\"EU\"", method.MetadataContent);
+
+            // Truncated JSON throws JsonException in the setter itself, before any list is read,
+            // for either list.
             Assert.Throws<JsonException>(() => method.MetadataContent = "[{\"Name\":");
+            Assert.Throws<JsonException>(() => method.ShippingOptions = "[{\"Id\":");
+            // Valid JSON that is a single object rather than a list is rejected the same way.
+            Assert.Throws<JsonException>(() => method.ShippingOptions = "{\"Name\":\"Air\"}");
         }
     }
 }
